Greek VAT numbers come out wrong on KSeF data. Greece's country code is GR, but its EU VAT numbers carry the prefix EL. Today a Greek party's bare number gets GR, and a correctly written EL prefix is not recognised as the party's own, so it stays in the number where it should be dropped. Greek EU numbers should carry EL, even when typed with GR, and either prefix should be dropped where other countries' prefixes are. Other countries must behave as now.

The helper treats the party's country code and the prefix of its VAT number as the same two letters. That holds for most EU countries but not for Greece, whose country code is GR and whose VAT numbers start with EL. Every comparison and concatenation in NormalizeNip and RemoveTaxCountryCode uses the country code directly, so a Greek party goes wrong in both directions: the prefix that gets added is not a VAT prefix, and the real one is not matched.

Take the number 123456789 with country GR and vies true. With isNipUe set, the present code returns GR123456789, and it should return EL123456789. Without isNipUe, EL123456789 has a country prefix, but it starts with neither PL nor GR, so it comes back whole instead of as 123456789. RemoveTaxCountryCode has the same gap: EL123456789 with GR is returned unchanged. The e-invoice service assigns that result to NrVatUe, so the prefix ends up inside a field meant for the bare number whenever the country passed is GR.

Swapping GR for EL right after the country is normalised looks simplest, but then a number written as GR123456789 would no longer have its prefix dropped, which works today. Such values probably exist in saved data, since the present code produces them. So I keep the country code as it is and separate two questions: which prefix to write for a country, and which prefix a given number already starts with. The second accepts the country code first and the VAT prefix after it, so for every country but Greece the two are identical and the answer is what it is now.

For EU numbers, adding EL only to bare ones is not enough. Today 123456789 and GR123456789 both normalise to GR123456789 for a VIES-registered Greek party; if only the bare form changed, the same number would have two normal forms, and any comparison of normalised values would miss. So a GR prefix on a Greek party's number is rewritten to EL as well. This does not depend on vies, because that flag only decides whether a missing prefix is supplied. With an empty country nothing is rewritten, since there is no party country to confirm what the letters mean.

The remaining conditions keep their shape. PL is still never added to an EU number and is still dropped from a plain NIP, and RemoveTaxCountryCode still strips only when something remains after the prefix, so a value of just EL stays EL. Northern Ireland's XI is a similar mismatch, but a GB party may hold either kind of number, so the country alone does not settle it and I leave it out. The summary comment has to mention Greece, because it describes how prefixes are kept.

Tests should pin the Greek cases: bare, EL and GR inputs all giving EL123456789 with isNipUe and vies true, and both prefixed forms giving 123456789 from the plain NIP path and from RemoveTaxCountryCode. A German number, DE123456789 with DE, should guard the ordinary path: kept as an EU number and stripped elsewhere. It still has to be checked that whatever reads the country from the prefix in the e-invoice service accepts EL, which it probably does for numbers typed that way already.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tax numbers as the KSeF e-invoice writes them: separators (spaces, dashes, dots, slashes) dropped and letters
     /// upper-cased. A Polish NIP is written without a country prefix; an EU VAT number keeps its prefix, which the
-    /// e-invoice service reads to tell the country and then removes (RemoveTaxCountryCode).
+    /// e-invoice service reads to tell the country and then removes (RemoveTaxCountryCode). The prefix is the country
+    /// code, except for Greece: its country code is GR, but its VAT numbers are written with EL.
     /// </summary>
     public static class KsefNipHelper
     {
@@ -20,13 +21,21 @@
             string country = countryCode?.Trim().ToUpperInvariant();
             if (isNipUe)
             {
-                // A VIES-registered number written without its prefix gets the party's country code.
-                if (!HasCountryPrefix(value) && vies && !string.IsNullOrEmpty(country) && country != "PL")
-                    value = country + value;
+                if (!HasCountryPrefix(value))
+                {
+                    // A VIES-registered number written without its prefix gets the one of the party's country.
+                    if (vies && !string.IsNullOrEmpty(country) && country != "PL")
+                        value = GetTaxPrefix(country) + value;
+                }
+                else if (country == "GR" && value.StartsWith("GR"))
+                {
+                    // A Greek number written with the country code gets the VAT prefix instead.
+                    value = GetTaxPrefix(country) + value.Substring(2);
+                }
                 return value;
             }
 
-            if (HasCountryPrefix(value) && (value.StartsWith("PL") || (!string.IsNullOrEmpty(country) && value.StartsWith(country))))
+            if (HasCountryPrefix(value) && (value.StartsWith("PL") || FindTaxPrefix(value, country) != null))
                 value = value.Substring(2);
             return value.Length == 0 ? null : value;
         }
@@ -38,9 +47,26 @@
                 return null;
 
             string country = countryCode?.Trim().ToUpperInvariant();
-            if (!string.IsNullOrEmpty(country) && value.Length > country.Length && value.StartsWith(country))
-                value = value.Substring(country.Length);
+            string prefix = FindTaxPrefix(value, country);
+            if (prefix != null && value.Length > prefix.Length)
+                value = value.Substring(prefix.Length);
             return value;
+        }
+
+        // The prefix that VAT numbers of the country are written with.
+        private static string GetTaxPrefix(string country)
+            => country == "GR" ? "EL" : country;
+
+        // The prefix of the country that the number starts with (its code or its VAT prefix), or null.
+        private static string FindTaxPrefix(string value, string country)
+        {
+            if (string.IsNullOrEmpty(country))
+                return null;
+            if (value.StartsWith(country))
+                return country;
+
+            string taxPrefix = GetTaxPrefix(country);
+            return value.StartsWith(taxPrefix) ? taxPrefix : null;
         }
 
         internal static string Clean(string number)
